The four platform registrations each spell their interface twice, once for the DependencyService lookup and once for the Autofac service. A future registration can easily get one of the two wrong. Each platform service should be named once, and resolve exactly as it does today.

RegisterPlatformServices wires four interfaces, IDeviceInfo, ISettingsManager, IKeyboardHelper and IAppointmentService, to whatever the platform head put into Xamarin.Forms' DependencyService. Each line has the same shape: builder.Register(c => DependencyService.Get<T>()).As<T>(), with T written twice. Nothing in the compiler ties the two type arguments together. A slip such as Get<ISettingsManager>() followed by As<IKeyboardHelper>() still compiles. Autofac would only reject it when the container is built at startup, and the error would not point at the typo. The repetition is also just noise in a method whose only job is to list which platform services exist.

I want a small private generic method, RegisterPlatformService<TService>, constrained to class, which is what both DependencyService.Get and Autofac's Register need. It makes the same Register/As call with the type given once. The method body then shrinks to four calls that each name one interface. I considered folding the interfaces into an array of types and registering them by reflection. That would lose compile-time typing, and it would need the non-generic DependencyService lookup, which is not used anywhere in this code. I also considered an extension method on ContainerBuilder. But this is the only place such a registration makes sense, so a private static helper next to its one caller is enough. I keep the helper directly under RegisterPlatformServices, with a doc comment saying that the lookup happens on every resolve.

Behaviour must not move. The current lambdas set no lifetime, so Autofac treats them as InstancePerDependency and calls DependencyService.Get on every resolve. The helper sets no lifetime either, so DependencyService stays the owner of instance sharing. If the platform head did not register a service, Get still returns null at resolve time, exactly as now. The registration order stays IDeviceInfo, ISettingsManager, IKeyboardHelper, IAppointmentService. The method's doc comment stays true.

As an example, resolving IKeyboardHelper today runs DependencyService.Get<IKeyboardHelper>() and hands back that object. After the change, RegisterPlatformService<IKeyboardHelper>(builder) produces the identical registration, so the same object comes back. A test that calls Initialize, as the backend tests already do, should check that the container builds. It should also check that IsRegistered holds for each of the four interfaces.

@@ -76,10 +76,20 @@
         /// </summary>
         private static void RegisterPlatformServices(ContainerBuilder builder)
         {
-            builder.Register(c => DependencyService.Get<IDeviceInfo>()).As<IDeviceInfo>();
-            builder.Register(c => DependencyService.Get<ISettingsManager>()).As<ISettingsManager>();
-            builder.Register(c => DependencyService.Get<IKeyboardHelper>()).As<IKeyboardHelper>();
-            builder.Register(c => DependencyService.Get<IAppointmentService>()).As<IAppointmentService>();
+            RegisterPlatformService<IDeviceInfo>(builder);
+            RegisterPlatformService<ISettingsManager>(builder);
+            RegisterPlatformService<IKeyboardHelper>(builder);
+            RegisterPlatformService<IAppointmentService>(builder);
+        }
+
+        /// <summary>
+        /// Resolves TService from DependencyService on every resolve, so DependencyService keeps
+        /// deciding which instance the platform head hands out.
+        /// </summary>
+        private static void RegisterPlatformService<TService>(ContainerBuilder builder)
+            where TService : class
+        {
+            builder.Register(c => DependencyService.Get<TService>()).As<TService>();
         }
 
         private static void RegisterViewModels(ContainerBuilder builder)
